The duo-play panel gives no way to exchange its two channels. Someone who has the right media on the wrong sides has to pick both files again and retype both skips. Let the user right-click the diagram and choose "Swap Left and Right", which trades media, skip, shown caption and media length between the sides. Each skip must arrive unchanged with its media, even when the two media differ greatly in length. The length mode stays as chosen, and the swap takes effect at once like every other edit here. The entry is greyed out unless both channels have media.

The panel edits a shared config with a Left and a Right half, each holding a file, a skip and a media length. The private updateUI method copies those values into the controls, one side after the other. Nothing in it moves a value across, so a user who has the sides reversed must rebuild both by hand, and the skips are the tedious part because they are exact millisecond counts.

The obvious approach is to exchange the values in _config and call updateUI again. That goes wrong because of how the skip editors behave. The method sets leftSkip.Maximum and only afterwards reads _config.Left.Skip for leftSkip.Value. As the existing comment says, a change of Value raises leftSkip_ValueChanged, which writes back to the config. If the new Maximum is below the number still displayed, the NumericUpDown clamps its Value and raises that same event, so the freshly exchanged skip is overwritten before it is read.

Take a left channel of 200000 ms with a skip of 90000, and a right channel of 65000 ms with a skip of 1000. After the config is exchanged, Left should hold 65000 and 1000, but the left editor still shows 90000. With the present order, lowering Maximum to 65000 clamps the editor to 65000, the handler stores 65000 as the left skip, and the next line reads 65000 back. The whole left media would be skipped. If the skip is read into a local first, the clamp still happens, but the following assignment sets 1000 and the handler then stores 1000.

The other side of that example is harmless. The right editor shows 1000, its Maximum rises to 200000, nothing is clamped, and 90000 goes in. The fault therefore depends on which side holds the long media and how far its skip reaches, which makes it easy to miss by hand. I give both sides the same order, so that it does not matter which one shrinks.

I considered a flag that silences the handlers while a swap runs. It would work, but every handler would have to know about it, and it would have to be reset on every exit. Reading the wanted skip before touching Maximum is smaller and sits exactly where the problem arises. For loading it should make no difference: the comment says Maximum starts at 0 in the designer, so the first load only raises it.

Assigning the Left and Right objects to each other would be shorter, but I don't know that those properties can be set, and other code may hold on to either half. Exchanging File and Skip is safer, since both are plain values the panel already works with. File goes in before Skip on each side, because the skip only makes sense against the media it was chosen for, and the media length should follow from the file.

One detail concerns a number that is typed into a skip editor but not yet committed. Opening a context menu need not move the focus, so the config can lag behind what the user sees. Reading Value on a NumericUpDown parses pending text first. I therefore take both skips from the editors rather than from the config, and do so before anything is exchanged. Otherwise the typed number could end up on the wrong side when the editor later parses it.

The captions need separate care. updateUI puts the full File into leftMedia and rightMedia, while choosing a file in the panel probably shows a shorter name. Calling updateUI for a swap could turn a short name into a path. So I split the method: the captions stay in updateUI, and the skips and media lengths move to a helper that both loading and swapping use. The swap simply exchanges the two captions as they stand, so neither changes its form.

For the trigger I choose a context menu on the diagram, because the diagram is where both channels are seen together and where a reversed pair is noticed. A button would need a cell in the layout grid, which means reworking the designer side for a rarely used action. The menu can be built in the constructor with standard Windows Forms types, after the initial length mode is set, so the order of the existing start-up steps is kept. UI.cs creates the panel with no arguments, and that stays valid.

The entry is enabled only when both files are non-empty, and this is decided each time the menu opens, so it follows whatever was picked last. Moving a single file to the empty side would be a nice extra, but it would mean assigning an empty name to File, and whether the config accepts that would have to be checked. With both sides filled, only names that are already in the config are written back. If one of those files has since vanished from disk, its length might come back differently; that is probably the same risk as loading such a config.

The swap finishes with changeMode on the current mode and then updateDiagram. The skip events often rerun changeMode already, but they do not fire when both skips are equal, so I do not rely on them. The mode is passed through untouched. The computed lengths probably treat both sides alike, and I would check that a custom length survives the exchange.

A test should use the 200000/90000 and 65000/1000 pair and expect 1000 on the left and 90000 on the right, both in the editors and in the config. A second swap should restore the starting state, which catches a clamp on either side. Beyond that, I would cover equal skips, a skip typed but not committed when the menu opens, captions that keep their form, and the entry being disabled while either file is empty.

@@ -3,7 +3,8 @@
  * fills the controls from _config. Each edit handler then writes its value back into _config,
  * calls changeMode to rebuild the length editor's range, and calls updateDiagram to redraw. Edits
  * take effect in _config as they are made, so SaveSetting has nothing to do. The enable box is
- * separate: it switches the kernel's DuoMode directly and is not stored in _config.
+ * separate: it switches the kernel's DuoMode directly and is not stored in _config. The context
+ * menu of the diagram swaps the two channels, which also takes effect in _config at once.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private static Global _g = Global.Instance;
         private Coloration _color = _g.Coloration;
         private DuoPlayConfig _config = _g.DuoPlayConfig;
+        private ContextMenuStrip _diagramMenu = new ContextMenuStrip();
+        private ToolStripMenuItem _swapItem = new ToolStripMenuItem("Swap Left and Right");
         
         public DuoPlayPanel()
         {
@@ -26,6 +29,11 @@
             // Setting this raises SelectedIndexChanged, so changeMode and updateDiagram already
             // run against _config here, before LoadSetting.
             lengthMode.SelectedIndex = 1;
+
+            _swapItem.Click += swapItem_Click;
+            _diagramMenu.Items.Add(_swapItem);
+            _diagramMenu.Opening += diagramMenu_Opening;
+            diagram.ContextMenuStrip = _diagramMenu;
         }
 
         #region ISubPanel member
@@ -63,16 +71,53 @@
         private void updateUI()
         {
             leftMedia.Text = _config.Left.File;
+            rightMedia.Text = _config.Right.File;
+            updateChannels();
+        }
+
+        /// <summary>
+        /// Exchanges media and skip of the two channels. The length mode is kept.
+        /// </summary>
+        private void swapChannels()
+        {
+            // The skips come from the editors, not from _config, because reading Value also
+            // commits a number that is still being typed.
+            var oldLeftSkip = (int)leftSkip.Value;
+            var oldRightSkip = (int)rightSkip.Value;
+            var oldLeftFile = _config.Left.File;
+            var oldLeftText = leftMedia.Text;
+
+            // File is set before Skip because a skip belongs to the media it was chosen for.
+            _config.Left.File = _config.Right.File;
+            _config.Left.Skip = oldRightSkip;
+            _config.Right.File = oldLeftFile;
+            _config.Right.Skip = oldLeftSkip;
+
+            // A caption is a full path after loading but a name after picking, so the captions
+            // are exchanged as they stand.
+            leftMedia.Text = rightMedia.Text;
+            rightMedia.Text = oldLeftText;
+
+            updateChannels();
+            changeMode(_config.Mode);
+            updateDiagram();
+        }
+
+        private void updateChannels()
+        {
+            // The skip is read before Maximum is set: a lower Maximum clamps the Value still
+            // shown, and the ValueChanged handler then writes the clamped number into _config.
+            var skip = _config.Left.Skip;
             // Maximum is set before Value because a NumericUpDown rejects a Value above its
             // Maximum, and the designer starts it at 0. Setting Value also raises
             // leftSkip_ValueChanged, which writes the same skip back and reruns changeMode.
             leftSkip.Maximum = _config.Left.Length;
-            leftSkip.Value = _config.Left.Skip;
+            leftSkip.Value = skip;
             leftLength.Text = len2time(_config.Left.Length);
             
-            rightMedia.Text = _config.Right.File;
+            skip = _config.Right.Skip;
             rightSkip.Maximum = _config.Right.Length;
-            rightSkip.Value = _config.Right.Skip;
+            rightSkip.Value = skip;
             rightLength.Text = len2time(_config.Right.Length);
         }
 
@@ -189,6 +234,18 @@
             }
         }
 
+        private void diagramMenu_Opening(object sender, EventArgs e)
+        {
+            // Swapping needs media on both sides, so that no empty name is written to a channel.
+            _swapItem.Enabled = !string.IsNullOrEmpty(_config.Left.File)
+                && !string.IsNullOrEmpty(_config.Right.File);
+        }
+
+        private void swapItem_Click(object sender, EventArgs e)
+        {
+            swapChannels();
+        }
+
         private void enableDuoMode_CheckedChanged(object sender, EventArgs e)
         {
             // This bypasses _config and goes straight to the kernel.
